Reverse Arc replaces an arc's sweep with whatever is left of 360 degrees. That is right for a partial arc, but a full circle has nothing left over, so reversing one leaves a sweep of zero and the circle collapses. A full circle should reverse into a full circle running the other way, including when its stored sweep is a rounding error away from 360. Partial arcs must keep the results they get now. The handler also carries unused values and a comparison whose two outcomes are identical; clear those out so the rule can be read.

The handler works on the entry picked by selectedaddedradius and only when cutarray0 holds 2.0 or 3.0 there. It swaps that code for the other one and rewrites cutarray11. The formulas tell me what cutarray11 means: going from 2 to 3 it stores 360 minus the absolute value, and going from 3 to 2 it stores the negative of 360 minus the value. So it is a sweep in degrees, negative for code 2 and positive for code 3, and reversing takes the complementary way round between the same two ends.

That rule breaks down at exactly one turn. A code 2 circle with a sweep of -360 becomes code 3 with 360 - 360, which is 0. A code 3 circle with 360 becomes code 2 with zero as well. The complement of a whole turn is nothing, yet what somebody reversing a circle wants is the same circle cut in the opposite direction. Whether setlineandangles, called straight afterwards, repairs a zero sweep in some cases still has to be checked, but the handler should not hand it a degenerate arc in the first place.

The surrounding code makes this harder to see than it should be. Seven locals are loaded from the arrays, and of these only setang1 feeds a result. setang2 and setrad are compared twice, with both branches assigning the same expression, so for ordinary numbers the comparison decides nothing. The cnt counter exists only because the code is changed to 3.0 and then tested for 3 a moment later; without it the second block would undo the first. A plain else says the same thing, since the outer condition already admits only 2.0 and 3.0.

I want the sweep rule in one small static method that takes the old code and the old sweep and returns the new sweep, leaving the handler to swap codes and store the result. Patching a full-circle test into each branch would also work, but it would repeat the tolerance check and keep the arithmetic tangled up with the form's arrays. Recomputing the sweep from the end points is no help either, because a full circle starts and ends at the same point, and that alone cannot tell one turn from none.

The full-circle test needs a tolerance, since a sweep that comes out of trigonometry may land slightly off 360. I use a millionth of a degree: wide enough for double rounding, and far too narrow to catch an arc anyone draws as nearly closed. Inside that band the result is exactly 360 or -360, so a tiny error is not carried along. The check uses the absolute value, so a circle is recognised whichever sign it carries.

Outside that band I keep both existing formulas as they are, including the absolute value that appears only on the code 2 side. A code 2 arc with -90 gives 270 now and afterwards, and a code 3 arc with 270 gives -90 both times. A code 2 circle with -360 gives 0 under the present lines and 360 under the new ones; reversing it again then gives -360. A sweep of zero still turns into a whole turn, as it does today, because I have no grounds here for deciding what such an entry should mean.

One corner does shift. If setang2 or setrad were NaN, both comparisons would be false, and today the code would change to 3 while the sweep stayed put. With the comparison gone the sweep always follows the code, which is the consistent outcome. The samples and tests that construct dimensionForm are untouched, as no constructor or public member changes, and the order of redrawing and clearing the selection remains.

A test should pin down -360 to 360 and 360 to -360, a value such as -359.9999999 that must also give 360, and the two partial arcs above so the ordinary rule cannot drift. Reversing twice should return the starting code and sweep for both a quarter arc and a full circle.

@@ -4,6 +4,27 @@
 {
     public partial class dimensionForm : System.Windows.Forms.Form
     {
+        // Sweep in degrees of an arc once its direction is reversed. Arcs with code 2
+        // carry a negative sweep, arcs with code 3 a positive one. arccode and sweep
+        // are the values before the reversal.
+        private static double reversedarcsweep(double arccode, double sweep)
+        {
+            const double fullturn = 360.0;
+            const double fullturntolerance = 0.000001;
+
+            // A full circle leaves no remainder to take, so it stays a full circle
+            // and only changes direction.
+            if (Math.Abs(Math.Abs(sweep) - fullturn) <= fullturntolerance)
+            {
+                return arccode == 2.0 ? fullturn : -fullturn;
+            }
+            if (arccode == 2.0)
+            {
+                return fullturn - Math.Abs(sweep);
+            }
+            return -1.0 * (fullturn - sweep);
+        }
+
         private void reverseArcToolStripMenuItem_Click(object sender, EventArgs e)
         {
             isclosedtextBox.Text = " selectedaddedradius=" + selectedaddedradius;
@@ -11,32 +32,16 @@
             {
                 if (cutarray0[selectedaddedradius] == 2.0 || cutarray0[selectedaddedradius] == 3.0)
                 {
-                    int cnt = 0;
-                    double set1x = cutarray1[selectedaddedradius];
-                    double set1y = cutarray02[selectedaddedradius];
-                    double set2x = cutarray3[selectedaddedradius];
-                    double set2y = cutarray4[selectedaddedradius];
                     double setang1 = cutarray11[selectedaddedradius];
-                    double setang2 = cutarray12[selectedaddedradius];
-                    double setrad = cutarray13[selectedaddedradius];
                     if ((int)cutarray0[selectedaddedradius] == 2)
                     {
                         cutarray0[selectedaddedradius] = 3.0;
-                        cnt += 1;
-                        if (setang2 >= setrad)
-                        {
-                            cutarray11[selectedaddedradius] = 360.0 - Math.Abs(setang1);
-                        }
-                        if (setang2 < setrad)
-                        {
-                            cutarray11[selectedaddedradius] = 360.0 - Math.Abs(setang1);
-                        }
+                        cutarray11[selectedaddedradius] = reversedarcsweep(2.0, setang1);
                     }
-                    if ((int)cutarray0[selectedaddedradius] == 3 && cnt == 0)
+                    else
                     {
                         cutarray0[selectedaddedradius] = 2.0;
-                        cutarray11[selectedaddedradius] =
-                                                         -1.0 * (360.0 - setang1);
+                        cutarray11[selectedaddedradius] = reversedarcsweep(3.0, setang1);
                     }
                     setlineandangles();
                     selectedaddedradius = -1;
